After a Google sign-in, the game has no way to learn how it went. The listener only writes the outcome to the log. It also starts API initialization with an observer that nobody can subscribe to, so the follow-up init result cannot be heard either. Game code should be able to react to the sign-in outcome (user name and Google ID) and to the init that follows, without breaking existing callers.

Right now onTokenFetched reads the user's name, email, "sub" and access token from the Java user object. It hands the ID to NAZARASDK.User.updateGoogleId and calls NAZARASDK.Api.apiInit with a brand-new InitApiObserver. That observer is created inline, so its onApiInitCalled event can never have subscribers. Its own comment admits the result reaches NSDK.instance.onApiInit alone. The sign-in outcome itself only goes to Debug.Log. A login screen has nothing to hook into: it cannot close on success, show an error on failure, or wait for the init that login triggers.

The file already has a pattern for this. InitApiObserver declares a delegate and a public event, and invokes it after its own handling only when the event is non-null. I follow that pattern here and add a TokenFetched delegate with an onTokenFetchedCalled event carrying the success flag, the user name and the Google ID. For the init result I don't duplicate InitApiObserver's event on this class. Instead I add a second constructor that accepts an InitApiObserver. The caller can then subscribe to onApiInitCalled before the listener is handed to the SDK, which the InitApiObserver comments require anyway. The parameterless constructor stays and keeps today's behaviour, creating a fresh observer per sign-in. The existing test constructs GoogleLoginListener() with no arguments and still compiles. The new constructor chains to this() so the Java interface name and the constructor log line live in one place.

To report the ID after the if block, googleId has to move out of the block and start as null, like userName. The event reports success && gUser != null rather than the raw flag. A true flag with no user object runs no login work and yields no name, so calling that a success would mislead a subscriber. The event fires after the existing log line, so log output and its order stay the same. It also fires after apiInit has been requested, and the init result probably arrives later through the observer. I update the comment above apiInit, since "this fresh InitApiObserver has no event subscribers" is no longer always true.

Take a successful sign-in whose user has name "Player One" and sub "1234". Today the log shows "User name:Player One", updateGoogleId gets "1234", and nothing else in game code hears about it. With a listener built as new GoogleLoginListener(obs) and a subscribed event, the same log line appears and subscribers receive (true, "Player One", "1234"). apiInit gets obs, so obs.onApiInitCalled fires when the SDK answers, after NSDK.instance. On failure, with success false, there is no apiInit today or after, and subscribers now receive (false, null, null).

A test should invoke onTokenFetched with a wrapped user and check the event arguments. With a supplied observer, it should check that the observer's event fires. It should also cover a false flag, where the event fires with nulls and no init is started. Passing null to the new constructor falls back to a fresh observer, matching the default.

@@ -224,9 +224,28 @@
 		/// </summary>
 		public class GoogleLoginListener: AndroidJavaProxy
 		{
+			public delegate void TokenFetched(bool success, string userName, string googleId);
+			/// <summary>
+			/// Raised after each sign-in result is logged; success is true only when Java reported
+			/// success and passed a user object, otherwise userName and googleId are null.
+			/// </summary>
+			public event TokenFetched onTokenFetchedCalled;
+			// Observer handed to apiInit after a successful sign-in; null means a fresh one is
+			// created for each sign-in.
+			InitApiObserver initObserver;
+
 		    public GoogleLoginListener():base("in.co.cc.nsdk.network.observers.GoogleLoginListener")
 			{
 			    Debug.Log("GoogleLoginListener constructor");
+			}
+
+			/// <summary>
+			/// Uses the given observer for the API initialization that follows a successful
+			/// sign-in, so its onApiInitCalled subscribers receive the result.
+			/// </summary>
+			public GoogleLoginListener(InitApiObserver initObserver):this()
+			{
+				this.initObserver = initObserver;
 			}
 			
 			public void onTokenFetched(bool success,AndroidJavaObject gUser,AndroidJavaObject error)
@@ -234,6 +253,7 @@
 				// Stays null unless sign-in succeeded with a user object; string concatenation
 				// then prints it as empty text in the log below.
 				string userName = null;
+				string googleId = null;
 				if(success && gUser != null)
 				{
 					// Get<string> reads Java fields by name rather than calling getters, so these
@@ -241,17 +261,20 @@
 					userName = gUser.Get<string>("name");
 					string email = gUser.Get<string>("email");
 					// The "sub" field supplies the value handed to updateGoogleId below.
-					string googleId = gUser.Get<string>("sub");
+					googleId = gUser.Get<string>("sub");
 					string token = gUser.Get<string>("mAccessToken");
 					NAZARASDK.User.updateGoogleId(googleId);
-					// The ID is updated before initialization is requested; this fresh
-					// InitApiObserver has no event subscribers, so its result reaches
-					// NSDK.instance.onApiInit alone.
-					NAZARASDK.Api.apiInit(new InitApiObserver());
+					// The ID is updated before initialization is requested; without an observer
+					// from the constructor a fresh InitApiObserver has no event subscribers, so
+					// its result reaches NSDK.instance.onApiInit alone.
+					NAZARASDK.Api.apiInit(initObserver != null ? initObserver : new InitApiObserver());
 				}
 			    // error is a Java object, so the log shows its string form; on failure userName
 			    // appears empty.
 			    Debug.Log("onTokenFetched success:" + success + " message:" + error + " User name:" + userName);
+				if (onTokenFetchedCalled != null) {
+					onTokenFetchedCalled(success && gUser != null, userName, googleId);
+				}
 			}
 
 
